The information screen always shows both the Guidance and the Notes tab, even when one of them has nothing in it. A user who opens a question that only has notes lands on a blank Guidance page and must work out that the text is one swipe away.

Show a tab only for a section that has text, so the screen opens on something readable. A lone tab should keep its title and be as wide as a tab is now. If neither section has text, keep both tabs as today. Order, titles and the way callers open the screen must not change.

AddTabs asks the static ViewModel for two descriptions, First and Second, wraps each in a PageChildViewModel and adds both to the adapter unconditionally. Nothing between GetDescription and addFragment looks at what came back. An empty description therefore gets a tab and a page just like a full one, and because Guidance is added first, it is the page a fresh screen starts on even when only Notes has content.

The null check in OnCreate does not help here, since it only covers a missing model. A model that exists but carries text for just one section passes it and goes on to build both pages. The missing decision is per section, and it belongs in this activity, because this is where a description is paired with a tab title.

The decision also affects more than the adapter. Initialize sets the tab strip to half the screen width, which only makes sense for two tabs sharing it. If I merely skipped an addFragment call, one tab would be given the room meant for two. So the number of tabs has to be known before Initialize runs, while the pages are only added in AddTabs afterwards. That ordering is what shapes the solution: I collect the sections first, in OnCreate, and let both later steps read the same list.

The simpler route would be two if statements in AddTabs, with the strip's layout parameters set again once the count is known. I don't like that, because the width would then be decided in two methods, and the case where both sections are empty would need a third branch. A small private type holding the page model, the title and whether there is text keeps each section's facts together, and AddTabs becomes a plain loop over the list.

Hiding the strip altogether when a single tab remains is tempting, but I decide against it. The tab title is what tells the user whether the text is guidance or a note, and the heading extras do not carry that. A lone tab stays visible and labelled, and there is simply no second page to swipe to.

For the width I take a quarter of the screen per tab. On a 1080 px display the present line gives 1080 / 2, which is 540 px for the strip. The new expression gives 1080 * 2 / 4 for two sections, again 540 px, and 1080 * 1 / 4, which is 270 px, for one. Multiplying before dividing matters for odd widths: with 1081 px and two sections, 2162 / 4 truncates to 540, exactly as 1081 / 2 does. Dividing first also gives 540 there, but at 1082 px it would yield 540 where today's result is 541.

Take a model whose First description is an empty string and whose Second is "Check the seal". Today the adapter receives two pages, Guidance at position 0 with nothing in it and Notes at position 1. With the new code the Guidance section is marked as having no text and drops out, so Notes sits at position 0 and is what the user sees on opening. With both descriptions filled, the list holds both sections in the same order, so the adapter gets the same two pages and titles as now.

When both descriptions are blank, filtering would leave nothing: an adapter with no pages and a strip of zero width. That would look more broken than the two blank tabs of today. I fall back to the full list in that case. Closing the screen instead would be a different policy, and a puzzling one for a user who has just tapped to open it.

I treat whitespace as no text, because a description made of spaces or line breaks looks just as blank as an empty one. GetDescription most likely returns a string, but the present code only ever hands its result to the PageChildViewModel constructor through type inference. Running it through Convert.ToString before the check turns null into something IsNullOrWhiteSpace accepts, and does not tie this class to the exact return type. The value given to PageChildViewModel is still the untouched description, so a section that is shown keeps its text, surrounding spaces included.

One limit is worth stating. If descriptions can contain markup, one that holds only empty tags still counts as text and keeps its tab. Stripping markup here would mean guessing at a format that this class knows nothing about, and wrongly hiding real guidance is worse than showing an occasional blank page. Whether such values occur in practice still has to be checked against the data.

Callers need no change. The audit screens reset the static ViewModel to null, assign a fresh one and start the activity with an intent, and all of that works as before. The field keeps its name, type and visibility, and each description is still requested once per creation of the screen. The request merely happens a little earlier, before the header is wired up. It still comes after the null check, so a missing model closes the screen before anything touches it.

Some comments would become false and have to move with the code. The file header speaks of two tabs and of Initialize followed by AddTabs. The remark in OnCreate names AddTabs as the method that would dereference a null model, which becomes the collecting step instead. The remark on the strip describes half the screen, which will only be right for two tabs. The mapping of First to Guidance and Second to Notes stays documented, now beside the code that pairs them.

A test should pin down four models: both sections filled, only the first, only the second, and neither. The expected tab titles are Guidance and Notes, Guidance alone, Notes alone, and both again. A whitespace-only and a null description belong with the empty cases. For the width, one even and one odd display width with two sections guard today's result, and a single section should come out at a quarter of the screen.

@@ -1,9 +1,10 @@
 /*
- * Shows an information screen with two swipeable tabs, Guidance and Notes, whose text comes from
- * the static ViewModel. The caller must set ViewModel before starting the activity, and OnCreate
- * closes the screen at once if it is null. Initialize wires the header, the pager and the tab
- * strip, then AddTabs builds the pages and assigns the adapter. The header text comes from the
- * "Title" and "TitleQ" intent extras.
+ * Shows an information screen with up to two swipeable tabs, Guidance and Notes, whose text comes
+ * from the static ViewModel. A section without text gets no tab, unless both lack text, in which
+ * case both tabs show. The caller must set ViewModel before starting the activity, and OnCreate
+ * closes the screen at once if it is null. CollectSections picks the sections, Initialize wires
+ * the header, the pager and the tab strip, then AddTabs builds the pages and assigns the adapter.
+ * The header text comes from the "Title" and "TitleQ" intent extras.
  */
 #region
 
@@ -19,6 +20,7 @@
 using AlteRix;
 using Google.Android.Material.Tabs;
 using System;
+using System.Collections.Generic;
 using View = Android.Views.View;
 
 #endregion
@@ -33,6 +35,18 @@
         private TextView HeadingQ;
 
         /// <summary>
+        /// The sections that get a tab, in tab order. Set before Initialize, which needs the count.
+        /// </summary>
+        private List<PageSection> Sections;
+
+        private sealed class PageSection
+        {
+            public PageChildViewModel Page { get; set; }
+            public string Title { get; set; }
+            public bool HasText { get; set; }
+        }
+
+        /// <summary>
         /// Static, so it is shared by every instance and survives after this activity finishes
         /// until something replaces it.
         /// </summary>
@@ -41,14 +55,15 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Returning before SetContentView means no layout is inflated and AddTabs never
-            // dereferences a null model.
+            // Returning before SetContentView means no layout is inflated and CollectSections
+            // never dereferences a null model.
             if (ViewModel == null)
             {
                 Finish();
                 return;
             }
             SetContentView(Resource.Layout.InfoPageStaticActivity);
+            Sections = CollectSections();
             Initialize();
             AddTabs();
         }
@@ -69,9 +84,10 @@
             ViewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
             TabLayout = FindViewById<TabLayout>(Resource.Id.tab_layout);
             var displayMetrics = Resources.DisplayMetrics;
-            // The tab strip gets half the screen width. For example, a 1080 px wide display gives
-            // 540 px.
-            var width = displayMetrics.WidthPixels / 2;
+            // Each tab gets a quarter of the screen width. For example, a 1080 px wide display
+            // gives a strip of 540 px for two tabs and 270 px for one. Multiplying first keeps
+            // the rounding to a single step.
+            var width = displayMetrics.WidthPixels * Sections.Count / 4;
             TabLayout.LayoutParameters = new LinearLayout.LayoutParams(width, ViewGroup.LayoutParams.WrapContent);
             // Links the tabs to the pager so they take their titles from the adapter that AddTabs
             // assigns.
@@ -112,15 +128,43 @@
         private void AddTabs()
         {
             var adapter = new ViewPageAdapter(SupportFragmentManager);
-            // The order of the addFragment calls sets the tab order: the First description becomes
-            // Guidance and the Second becomes Notes.
-            var guidance = new PageChildViewModel(ViewModel.GetDescription((int)InfoPageChildEnum.First));
-            var notes = new PageChildViewModel(ViewModel.GetDescription((int)InfoPageChildEnum.Second));
-            adapter.addFragment(InfoFragment.NewInstance(guidance),
-                new Java.Lang.String(DisplayStrings.InfoSection.Guidance.Localised()));
-            adapter.addFragment(InfoFragment.NewInstance(notes),
-                new Java.Lang.String(DisplayStrings.InfoSection.Notes.Localised()));
+            // The order of the addFragment calls sets the tab order.
+            foreach (var section in Sections)
+            {
+                adapter.addFragment(InfoFragment.NewInstance(section.Page),
+                    new Java.Lang.String(section.Title));
+            }
             ViewPager.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// Returns the sections that have text. If none has, returns all of them, so the pager
+        /// and the tab strip are never left empty.
+        /// </summary>
+        private static List<PageSection> CollectSections()
+        {
+            // The First description becomes Guidance and the Second becomes Notes.
+            var all = new List<PageSection>
+            {
+                CreateSection((int)InfoPageChildEnum.First,
+                    DisplayStrings.InfoSection.Guidance.Localised()),
+                CreateSection((int)InfoPageChildEnum.Second,
+                    DisplayStrings.InfoSection.Notes.Localised())
+            };
+            var filled = all.FindAll(section => section.HasText);
+            return filled.Count > 0 ? filled : all;
+        }
+
+        private static PageSection CreateSection(int child, string title)
+        {
+            var description = ViewModel.GetDescription(child);
+            return new PageSection
+            {
+                Page = new PageChildViewModel(description),
+                Title = title,
+                // Spaces and line breaks alone would still show as a blank page.
+                HasText = !string.IsNullOrWhiteSpace(Convert.ToString(description))
+            };
         }
     }
 }
